The bank registration guide window can show the wrong text. After one bank's guide is on screen, choosing another bank leaves the old guide in place until the new page finishes loading, with nothing to say it belongs to a different bank. If the page cannot be reached, the browser's own error page is reflowed and presented as if it were registration guidance.

The old guide should disappear as soon as another bank's page starts loading. When loading fails, the box should say plainly, in Korean, that the guide could not be loaded and ask the user to check the connection and choose the bank again. Guides that load normally should read as they do now.

The visible text box is written in one place for the guide, at the end of webBrowser1_DocumentCompleted. The browser itself sits off-screen, so that box is all the user has to go on. Between the click and the completion event nothing touches it, and webBrowser1_Navigating, the event that marks the start of a load, has an empty body.

Take a user who has read the guide for bank 04 and then clicks the button for bank 89. Under the present lines, textBoxGuide.Text still holds the whole guide for 04 while the page for 89 is on its way. On a slow connection that is long enough to start following the wrong bank's steps. With the new lines, the box becomes an empty string when the navigation for 89 begins, and fills again when that page completes.

The second fault is in the completion handler, which treats every completed document as a guide. When a server cannot be reached, the WebBrowser control loads a built-in page of its own, and that page completes as well. Its text then goes through the same reflow and lands in the box. Suppose the built-in page's document address uses the res scheme: today its wording is shown as registration guidance, whereas the new check sees the scheme, puts LoadFailedText in the box and returns before any reflow starts.

I clear the box in webBrowser1_Navigating and not in the click handlers. Each bank button has its own handler, so clearing there would repeat one statement many times, and a button added later could easily miss it. The browser event covers them all. It is probably already attached alongside the completion event, since the handler exists under the designer's usual name, but that wiring has to be checked, because without it the clearing never runs.

Navigating is also raised for frames inside a page, not only for the page as a whole. If the handler cleared the box every time, a frame that reloads after the guide is shown could wipe it. IsBankPage therefore checks that the path of the address ends in /ViewBank.php, the page the bank buttons ask for. An address such as about:blank has the path blank, fails that test, and leaves the text alone. The bank code sits in the query, which AbsolutePath leaves out, so the same test holds for each bank.

For the failure check I read webBrowser1.Document.Url and not e.Url. After a failed load, the event argument probably still carries the address that was asked for, which would look perfectly normal. The document's own address tells me what was really loaded. I considered requiring that address to be the bank page, but a server that redirects would then lose a guide that displays today. Rejecting only the res scheme keeps such pages working. It also means that an error page sent by the server itself, under an ordinary web address, is still treated as a guide; I leave that case as it is, since nothing in the address gives it away.

I leave the box empty during loading and do not put a waiting message there. Text in the box then always means either a finished guide or a failure notice, which is easier for the user to trust and for any code that watches the box. On the first choice after the window opens the box is probably already empty, so nothing visible changes until the page completes.

Completion can be raised more than once for a page with frames. The handler still assigns the whole text each time, so a repeat does not add the guide twice. A late frame of the old page could in principle bring the old guide back for a moment while the new page loads, but the new page's completion, or its failure, replaces it. Tracking each navigation to close that gap would need state that redirects and frames make fragile, so I accept it.

Several comments stop being true and have to follow. The header says the text box changes only after the completion event, the note on the Load handler ties the empty box to the click, and the remark above the final assignment says that this assignment is what discards the previous guide. The reflow replacements stay untouched, so a normal page gives the same text as before. The constructor keeps its empty parameter list, so the bank form that opens this window is unaffected.

A test should first put some text in the box and raise Navigating with a bank page address, expecting an empty box, then repeat it with about:blank and expect the text to survive. A completed document under the res scheme should give exactly LoadFailedText. A normal page should still produce the guide it produces now, starting and ending with a line break.

@@ -3,8 +3,10 @@
  * at a remote page whose query carries that button's two-digit bank code. The browser sits
  * off-screen at (5000, 5000), so the page itself is never seen. When loading finishes, the
  * completion handler copies the page body's plain text, reflows its line breaks and places it in
- * the visible multiline text box. Navigation is asynchronous, so the text box changes only after
- * the completion event, not at the moment a button is clicked.
+ * the visible multiline text box. Navigation is asynchronous, so the text box is emptied when a
+ * bank page starts to load and filled only after the completion event; in between it never shows
+ * the guide of the bank chosen before. If the page cannot be loaded, the text box shows a short
+ * notice instead of the browser's own error page.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,14 @@
 {
     public partial class FormHowToRegisterBank : Form
     {
+        // End of the path shared by all bank pages; the bank code follows it in the query.
+        private const string BankPagePath = "/ViewBank.php";
+
+        // Shown in place of a guide when the bank page could not be loaded.
+        private const string LoadFailedText =
+            "\r\n가입 안내를 불러오지 못했습니다.\r\n\r\n" +
+            "인터넷 연결을 확인한 후 은행을 다시 선택해 주시기 바랍니다.\r\n";
+
         public FormHowToRegisterBank()
         {
             // Must run first, since it creates the browser and text box and attaches every click
@@ -21,8 +31,8 @@
         }
 
         /// <summary>
-        /// Attached to Load; nothing is prepared here, so the guide text box stays empty until a
-        /// bank button is clicked.
+        /// Attached to Load; nothing is prepared here, so the guide text box stays empty until the
+        /// first bank page has loaded or failed to load.
         /// </summary>
         private void FormHowToRegisterBank_Load(object sender, EventArgs e)
         {
@@ -34,9 +44,22 @@
 
         }
 
+        /// <summary>
+        /// Empties the text box as soon as a bank page starts to load, so that the previous bank's
+        /// guide is not taken for the one just chosen.
+        /// </summary>
         private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-
+            // Frames inside a page raise this event too, and they must not wipe a finished guide.
+            if (IsBankPage(e.Url))
+            {
+                textBoxGuide.Text = "";
+            }
+        }
+
+        private static bool IsBankPage(Uri url)
+        {
+            return url.AbsolutePath.EndsWith(BankPagePath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -148,11 +171,28 @@
         }
 
         /// <summary>
+        /// True when the browser has loaded one of its built-in pages, as it does when the
+        /// requested page cannot be reached.
+        /// </summary>
+        private static bool IsBrowserErrorPage(Uri url)
+        {
+            return url != null && url.Scheme == "res";
+        }
+
+        /// <summary>
         /// Turns the loaded page into readable guide text; the replacements run in a fixed order
-        /// and each one relies on the ones before it.
+        /// and each one relies on the ones before it. A failed load gives a notice instead.
         /// </summary>
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The document's own address is checked, because e.Url can still be the requested one
+            // after a failure.
+            if (IsBrowserErrorPage(webBrowser1.Document.Url))
+            {
+                textBoxGuide.Text = LoadFailedText;
+                return;
+            }
+
             //변수
             string str = "";
 
@@ -176,8 +216,8 @@
             str = str.Replace("[사전 인터넷뱅킹 가입 필수 \r\n\r\n(은행별 필요서류 또는 방문여부가 상이할 수 있으니 필히 직접 체크하시기 바랍니다.)]", "[사전 인터넷뱅킹 가입 필수(은행별 필요서류 또는 방문여부가 상이할 수 있으니 필히 직접 체크하시기 바랍니다.)]");
             str = str.Replace("- [회원가입] > [개인회원가입]에서 회원가입 \r\n\r\n\r\n\r\n\r\n", "- [회원가입] > [개인회원가입]에서 회원가입 \r\n\r\n\r\n");
 
-            // Assignment replaces the whole text, so picking another bank discards the previous
-            // bank's guide.
+            // The previous bank's guide was cleared when this page started to load. Assigning the
+            // whole text also keeps a repeated completion event from adding the guide twice.
             textBoxGuide.Text = str;
         }
     }
